The package name given to the Store package detector may contain an asterisk, so it can match several installed packages. Today only the first install location is looked at. If the game's executable sits in another matching package, the detector reports a path that does not exist. Every matching package should be checked, and the first executable that really exists reported. If none exists, the path under the first location is still reported and detection still succeeds. Running detection again on the same detector should replace the path it reported earlier, not add a second one beside it.

The detector's name check accepts an asterisk: the pattern applied to `pars[0]` allows word characters, dot, hyphen and `*`. A wildcard name handed to Get-AppxPackage can return more than one package, for instance a game together with an add-on whose name starts the same way. So several install locations in one output is a legitimate outcome of arguments the class already accepts, not an odd corner.

The code that reads the output does not allow for that. It runs `reg.Match(psOut)`, which yields only the first InstallLocation line starting with a drive letter, and builds a single path from it with `Path.Combine`. It then checks whether that file exists, but both branches add the same path to `ExecutableLocations`. The existence check therefore decides only what gets logged. Nothing ever looks at a second package, even when the first is plainly the wrong one.

Take the arguments `SampleGame*;game.exe`, with an output that lists `D:\Apps\SampleGame.Bonus_1.0` first and `D:\Apps\SampleGame_1.0` second, where only the second folder holds `game.exe`. The present lines capture the first folder, log a warning that `D:\Apps\SampleGame.Bonus_1.0\game.exe` is not found, add that path anyway and return true. Whoever reads the list gets a success with a path that cannot be launched, although the right one was one paragraph further down in the same output.

With the new lines, the same output gives two locations and two candidate paths. `FindExecutable` logs the miss for the bonus folder, moves on, finds `D:\Apps\SampleGame_1.0\game.exe` and returns it. That is the one path that ends up in `ExecutableLocations`, and the result is still true. The order in which PowerShell lists the packages now matters only when more than one of them has the executable, or when none has.

I considered adding every existing executable to the list, since the property is a list. I prefer to keep one path per run. Today a run contributes at most one entry, and callers probably take the first or treat the list as describing a single application. Handing them several would push the choice onto code that has never had to make it. Taking the first that exists also means that whenever the first location already holds the file, the outcome is exactly the path reported now.

I also considered rejecting an install location whose executable is missing, so that detection fails if no candidate exists. The present comment is explicit that success does not depend on the file, and the other one says the path is added to provide some info, because the executable may not be in the root of the install location. I want to keep that. When nothing is found, the fallback is `candidates.First()`, which is the same combination of first location and `ExePath` as today, and the method still returns true.

So a single matching package behaves as before. For `SampleGame;game.exe` with one location `D:\Apps\SampleGame_1.0` and no file there, the present lines add `D:\Apps\SampleGame_1.0\game.exe` and return true. Under the new lines the candidate list has that one element, the search returns null, and the same path is reported with the same result. The not-found warning keeps its wording too, though it now appears once for each candidate that misses.

Repeated runs need some thought. The method just above `ParseArgs` ends in `return Detect();`, so detection can run more than once on one instance, and the list is not emptied between runs. As long as only the first location counted, a second run normally produced the same path, and the `Contains` check swallowed it. Once the search can move from a fallback to a real file, two runs can legitimately disagree.

Suppose the first run happens while files are still being copied: no candidate exists and the bonus path goes in as the fallback. On the second run the real executable is there. If I merely appended it, the list would hold the dead path first and the good one second, and anyone taking the first entry would still get the wrong one. Hence `ReportedLocation`, which remembers what this detector put in, so that a later run can take it out before adding its own answer.

I do not want to clear the whole list at the start of a run. `ExecutableLocations` has a public setter, so other code may have put entries there, and wiping those would be a side effect nobody asked for. Removing only the remembered path is narrower, and `Remove` on a path that is no longer present does nothing. The replacement also applies when an install folder changes between two runs, where today both the old and the new path would remain. The old one is of little use by then, so I count that as part of the same improvement.

For reading the output I keep the existing pattern unchanged and ask for all its matches instead of one. It becomes a static field next to the properties, because the helper that uses it needs no instance state. Lines whose value does not begin with a drive letter are still skipped, and an output with no usable line still takes the same warning, verbose dump and false return. Locations are compared without regard to case before the search, since Windows paths normally are, and checking one folder twice would only produce a duplicate warning.

The comments have to follow. The remark about taking the first InstallLocation line would be false, and the one about success not depending on the file should describe the fallback instead of a path added either way. The class summary and the note on accepted name characters are where someone writing arguments is likely to look, so both should state what an asterisk now means. The argument format itself does not move: Common builds the detector from a single argument string, and the public members keep their shape.

Tests should pin down the choice among several locations: the executable only in the second one, in both, and in neither, expecting the second path, the first path and the first path respectively, each as a single entry with a true result. Another should run detection twice with the file appearing in the second location in between, and expect only the real path afterwards. An entry placed in the list from outside should survive both runs. Since the output comes from a real PowerShell call, such tests probably need either a prepared machine or a way to feed in text, and I leave that question aside here.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Detects a Store (AppX) package by querying Get-AppxPackage in PowerShell. Arguments take the
-   /// form "&lt;packageName&gt;;&lt;relative exe path&gt;".
+   /// form "&lt;packageName&gt;;&lt;relative exe path&gt;". The package name may contain * and so match
+   /// several packages; the first one that really holds the executable is reported.
    /// </summary>
    public class AppxPackageDetector : IDetector
    {
@@ -23,6 +24,15 @@
       /// </summary>
       private string AppxPackageName { get; set; }
       private string ExePath { get; set; }
+      /// <summary>
+      /// The path this detector last put into ExecutableLocations. A later run replaces it, so a path
+      /// reported before its file existed does not stay in front of the real one.
+      /// </summary>
+      private string ReportedLocation { get; set; }
+
+      // Matches each InstallLocation line whose value begins with a drive letter.
+      private static readonly Regex InstallLocationRegex =
+         new Regex(@"InstallLocation\s*?:\s*?(\w:.*?)\s*$", RegexOptions.Multiline);
 
       public AppxPackageDetector(string args)
       {
@@ -60,10 +70,9 @@
                return false;
             }
 
-            // Takes the first InstallLocation line that begins with a drive letter.
-            var reg = new Regex(@"InstallLocation\s*?:\s*?(\w:.*?)\s*$", RegexOptions.Multiline);
-            var location = reg.Match(psOut);
-            if (!location.Success)
+            // A name with * can match several packages, so all install locations are collected.
+            var installLocations = GetInstallLocations(psOut);
+            if (!installLocations.Any())
             {
                Logger.Warning("Either there is no InstallLocation or other error occurred.");
                Logger.Verbose($"Powershell output:\n{psOut}");
@@ -71,24 +80,20 @@
                return false;
             }
 
-            // Success does not depend on the file existing: the path is added either way, so
-            // Detect returns true whenever an install location is found.
-            var exePath = Path.Combine(location.Groups[1].Value, ExePath);
-
-            Logger.Info($"Checking executable ({exePath})");
-            if (File.Exists(exePath))
+            // Success does not depend on the file existing: without any existing executable the path
+            // under the first location is reported, so Detect returns true whenever an install
+            // location is found.
+            var candidates = installLocations.Select(l => Path.Combine(l, ExePath)).ToList();
+            var exePath = FindExecutable(candidates);
+            if (exePath != null)
             {
-               if (!ExecutableLocations.Contains(exePath))
-                  ExecutableLocations.Add(exePath);
+               ReportLocation(exePath);
                Logger.Info($"Executable found and added ({exePath})");
             }
             else
             {
-                Logger.Warning($"Executable not found ({exePath})");
-
-                //not sure exe by default is copied to the root of install location, so we add it to the list to provide some info.
-                if (!ExecutableLocations.Contains(exePath))
-                    ExecutableLocations.Add(exePath);
+               //not sure exe by default is copied to the root of install location, so we add it to the list to provide some info.
+               ReportLocation(candidates.First());
             }
 
             return ExecutableLocations.Any();
@@ -102,6 +107,50 @@
          return Detect();
       }
 
+      /// <summary>
+      /// Returns the distinct install locations in the order PowerShell lists the packages.
+      /// </summary>
+      private static List<string> GetInstallLocations(string psOut)
+      {
+         return InstallLocationRegex.Matches(psOut)
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the first candidate that exists on disk, or null when none does.
+      /// </summary>
+      private static string FindExecutable(List<string> candidates)
+      {
+         foreach (var candidate in candidates)
+         {
+            Logger.Info($"Checking executable ({candidate})");
+            if (File.Exists(candidate))
+               return candidate;
+
+            Logger.Warning($"Executable not found ({candidate})");
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Puts the path into ExecutableLocations in place of the one an earlier run reported.
+      /// Entries that did not come from this detector are left alone.
+      /// </summary>
+      private void ReportLocation(string exePath)
+      {
+         if (ReportedLocation != null && ReportedLocation != exePath)
+            ExecutableLocations.Remove(ReportedLocation);
+
+         if (!ExecutableLocations.Contains(exePath))
+            ExecutableLocations.Add(exePath);
+
+         ReportedLocation = exePath;
+      }
+
       void ParseArgs(string args)
       {
          Logger.Info("Parsing arguments");
@@ -111,6 +160,7 @@
             // Only the first two parts are used, and any beyond them are ignored.
             var pars = args.Split(';');
             // Only letters, digits, underscore, dot, hyphen and * are accepted in the name.
+            // With * several packages can match, and each is checked for the executable.
             if (Regex.IsMatch(pars[0], @"^[\w.\-*]+$"))
             {
                AppxPackageName = pars[0];
